Indices entries in loaded glTF files are taken on trust today. If `bufferView` is missing, null or negative, the object silently points at buffer view 0 or at an impossible index. A `componentType` other than unsigned byte, short or int is accepted as it stands. A `byteOffset` larger than an int cannot be read even though the property holds a long. The public constructor accepts the same bad values.

Malformed indices should fail at once, with a clear message that names the bad value. Large valid offsets should load.

The `Indices` class is a small value object with three pieces of data: the buffer view it reads from, the component type of each index, and a byte offset into that view. It can be built in two ways. The public constructor takes the three values directly. The internal parameterless constructor is followed by `Deserialize`, which is how the sparse accessor code fills it in: it creates `new Indices()` and then calls `Indices.Deserialize(jsonReader)`. Neither path checks whether the values make sense, so invalid data passes through quietly.

In `Deserialize`, `bufferView` is read with `ReadAsInt32().GetValueOrDefault()`. A null value becomes 0. A negative number is stored as it is. If the property is missing altogether, `BufferViewId` keeps its default of 0. In each case the indices end up pointing at the first buffer view, or at an index that cannot exist, and nothing reports the problem. Some later stage fails with a confusing error, or worse, reads the wrong bytes. The `componentType` value is cast straight to `ComponentType`, so any integer in the JSON becomes an enum value, even one that belongs to none of the named members. The class's own doc comment says the component type is one of UNSIGNED_BYTE, UNSIGNED_INT and UNSIGNED_SHORT, so accepting anything else breaks the class's contract. If `componentType` is absent, the property keeps `default(ComponentType)`, which is most likely not one of those three either.

The offset has its own mismatch. `Offset` is declared as `long`, but `byteOffset` is read with `ReadAsInt32`. Take `{"bufferView":3,"byteOffset":3000000000,"componentType":...}`. Today the reader throws while converting 3000000000 to Int32, because it cannot fit, so a legitimately large buffer cannot be loaded. After the change I advance the reader with `Read()` and convert the integer token with `Convert.ToInt64` under the invariant culture, so `Offset` becomes 3000000000. A null token gives 0, which matches what `GetValueOrDefault()` gives today. Any other token type, such as a string or a float, is rejected with a `JsonReaderException`. That is stricter than `ReadAsInt32`, which also accepted numeric strings, but the glTF property is an integer, and I'd rather reject odd tokens explicitly than round a float. A negative offset is rejected as well. `Serialize` already skips writing offsets that are not greater than zero, so a negative offset could never round-trip anyway.

Next, which exception to throw. The deserialiser is driven by Newtonsoft's reader, and any caller that loads a file already has to handle `JsonReaderException` from malformed JSON. Throwing that same type for semantically invalid indices means loaders need no new catch. The message names the offending property and value, for example "Invalid indices bufferView '-1'.". The public constructor is different: the values come from the calling program, not from a file. There, `ArgumentOutOfRangeException` with the parameter name and actual value is the natural fit. That exception lives in `System`, so the file needs that import. `CultureInfo` is also needed for the offset conversion, so `System.Globalization` comes in too.

The check for the three allowed component types is needed in both the constructor and `Deserialize`, so I put it in one small private static helper that compares against `ComponentType.UNSIGNED_BYTE`, `UNSIGNED_SHORT` and `UNSIGNED_INT`. I considered validating inside the property setters instead. But the setters are internal, other code in the assembly probably assigns them, and the `Equals` and `GetHashCode` logic reads them freely. Putting the checks at the two entry points keeps the change narrow and the behaviour predictable.

Required properties need their own handling. The loop only sees properties that are present, so I track whether `bufferView` and `componentType` were seen. After the loop ends, either at the matching `EndObject` or at the end of the stream, I throw if either one was never seen. Take `{"byteOffset":8}`. Today it produces indices with `BufferViewId` 0, `Offset` 8 and a default component type, and nothing complains. With the new checks it raises "Indices are missing the required bufferView property.". An explicit null `bufferView` gets the same treatment as a negative one, because `ReadAsInt32` returns a null nullable and the guard fires before `.Value` is touched.

Note that `componentType` handling keeps the existing fallback: a JSON null still maps to `ComponentType.UNSIGNED_INT` through `GetValueOrDefault`. The property counts as present and the result is valid, so that case behaves exactly as before. Only values outside the three allowed members now throw. `Equals`, `GetHashCode` and `Serialize` are untouched. Valid documents therefore deserialise into the same objects and write out the same JSON.

For callers, the changes they can notice are the new exceptions from the constructor and from `Deserialize` for invalid or missing values, plus the stricter token rule for `byteOffset`. The sparse accessor code passes a fresh `Indices` into `Deserialize` and serialises it only when non-null, so it keeps working for valid files unchanged.

Tests should pin down a few cases. A valid object with each of the three component types should load. An offset above `int.MaxValue` should now load into `Offset`. A missing `bufferView`, a null one and a negative one should each raise a `JsonReaderException`, as should a negative `byteOffset`, a string `byteOffset`, a missing `componentType` and an out-of-range one. On the constructor side, a negative `bufferViewId`, an invalid component type and a negative offset should each throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GLTFEngine.Enums;
 using Newtonsoft.Json;
 
@@ -14,8 +16,16 @@
         /// <param name="bufferViewId">The index of the bufferView.</param>
         /// <param name="componentType">The component type.</param>
         /// <param name="offset">The offset relative to the buffer view in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the bufferView index or offset is negative, or the component type is not an unsigned integer type.</exception>
         public Indices(int bufferViewId, ComponentType componentType, int offset = 0)
         {
+            if (bufferViewId < 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferViewId), bufferViewId, "The bufferView index must not be negative.");
+            if (!IsValidComponentType(componentType))
+                throw new ArgumentOutOfRangeException(nameof(componentType), componentType, "Indices must use UNSIGNED_BYTE, UNSIGNED_SHORT or UNSIGNED_INT.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The byte offset must not be negative.");
+
             BufferViewId = bufferViewId;
             ComponentType = componentType;
             Offset = offset;
@@ -80,21 +90,41 @@
         public void Deserialize(JsonTextReader jsonReader)
         {
             int depth = jsonReader.Depth;
+            bool hasBufferView = false;
+            bool hasComponentType = false;
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     if (jsonReader.Value?.ToString() == "bufferView")
                     {
-                        BufferViewId = jsonReader.ReadAsInt32().GetValueOrDefault();
+                        int? bufferViewId = jsonReader.ReadAsInt32();
+                        if (!bufferViewId.HasValue || bufferViewId.Value < 0)
+                            throw new JsonReaderException($"Invalid indices bufferView '{bufferViewId}'.");
+                        BufferViewId = bufferViewId.Value;
+                        hasBufferView = true;
                     }
                     else if (jsonReader.Value?.ToString() == "byteOffset")
                     {
-                        Offset = jsonReader.ReadAsInt32().GetValueOrDefault();
+                        jsonReader.Read();
+                        long offset;
+                        if (jsonReader.TokenType == JsonToken.Integer)
+                            offset = Convert.ToInt64(jsonReader.Value, CultureInfo.InvariantCulture);
+                        else if (jsonReader.TokenType == JsonToken.Null)
+                            offset = 0;
+                        else
+                            throw new JsonReaderException($"Invalid indices byteOffset '{jsonReader.Value}'.");
+                        if (offset < 0)
+                            throw new JsonReaderException($"Invalid indices byteOffset '{offset}'.");
+                        Offset = offset;
                     }
                     else if (jsonReader.Value?.ToString() == "componentType")
                     {
-                        ComponentType = (ComponentType)jsonReader.ReadAsInt32().GetValueOrDefault((int)ComponentType.UNSIGNED_INT);
+                        ComponentType componentType = (ComponentType)jsonReader.ReadAsInt32().GetValueOrDefault((int)ComponentType.UNSIGNED_INT);
+                        if (!IsValidComponentType(componentType))
+                            throw new JsonReaderException($"Invalid indices componentType '{(int)componentType}'.");
+                        ComponentType = componentType;
+                        hasComponentType = true;
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -103,6 +133,11 @@
                         break;
                 }
             }
+
+            if (!hasBufferView)
+                throw new JsonReaderException("Indices are missing the required bufferView property.");
+            if (!hasComponentType)
+                throw new JsonReaderException("Indices are missing the required componentType property.");
         }
 
         /// <summary>
@@ -126,5 +161,17 @@
             writer.WriteValue(ComponentType);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Check that the component type is allowed for indices.
+        /// </summary>
+        /// <param name="componentType"></param>
+        /// <returns></returns>
+        private static bool IsValidComponentType(ComponentType componentType)
+        {
+            return componentType == ComponentType.UNSIGNED_BYTE
+                || componentType == ComponentType.UNSIGNED_SHORT
+                || componentType == ComponentType.UNSIGNED_INT;
+        }
     }
 }
